In the repository history view, the detail fields and the Compare button do not follow the selection once it becomes empty. Deselecting every row leaves the last entry's name, description, user, date and change type on screen, and Compare stays enabled if two rows were selected before, although clicking it then does nothing. The same leftovers can survive a reload of the history. The details should be blank and Compare disabled whenever no history row is selected, and both should match the current rows after a reload. Otherwise users read details of an entry they have not selected.

The fault sits in SelectionIndexesChanged. It reads SelectedVaultHistory and returns at once when that is null, and the comment there says so openly: with nothing selected, the detail fields and the Compare button keep their last state. Everything that describes the selection is assigned after that return, so going from some rows to none is the one transition the view never reflects.

Take two selected rows, the first named "Main". The present lines set butCompare.Enabled to true, because the length is 2, and RepositoryName to "Main", along with the other four details. Now the user deselects both. SelectedVaultHistory is null, the method returns, Enabled is still true and RepositoryName is still "Main". The button invites a click, but butCompare_Click checks for a length of exactly 2 and silently does nothing. With the new lines the same step sets Enabled to false and all five details to null.

Going from two rows to one already works: the length is 1, so Enabled becomes false and the details show the remaining row. That must stay as it is, and so must the rule that the details show the first selected row when several are selected. Only the empty case needs a different outcome, so I want SelectionIndexesChanged to have two clear branches, one that shows an entry and one that clears the fields, with the button handled ahead of both.

The order matters for the button. If I only cleared the details inside the null branch and left the Enabled assignment below it, Compare would still be stale. Setting it to false by hand in that branch would work, but it spreads the two-row rule over more places. I prefer one small property, CanCompareSelection, which both the handler and the click use, so the button is enabled under the same condition that lets the click proceed.

Reading the count for an empty selection is new, because today the early return always comes first. The array controller may hand back a null array when nothing is selected, and a plain Length would then throw in the very case I am mending. So the property reads the length with a null-conditional access: a null array compared with 2 gives false, an empty array gives 0 and false, and two rows give true. For the click nothing changes when the array is present.

For the cleared value I choose null over an empty string. The backing fields are plain strings with no initial value, so null is what they hold before any row has been shown, and clearing puts the view back in that state. The assignments have to go through the exported properties and not the fields, because the setters raise the change notifications that bindings depend on; writing the fields directly would leave the old text on screen. I note the null state next to the fields, since it is now something a reader should expect during normal use.

The reload needs attention too. RefreshHistory calls BuildTable, which replaces every row of the array controller with new objects. Whether that triggers a selection notification depends on the controller: if index 0 was selected before and index 0 is selected again afterwards, the observer that probably calls SelectionIndexesChanged may have nothing to report. The row at that index can be a different entry, since a revert saves the repository and then reloads the history. The details would then describe the old entry while the table highlights the new one.

Calling SelectionIndexesChanged right after BuildTable settles this without relying on notification details. If the controller has notified already, the second pass only assigns the same values again, which is harmless. I keep the call inside the non-null check: when the log returns null the table keeps its previous rows, so the selection and the details still belong together and there is nothing to update. One consequence is that the first load also sets the button, so Compare is disabled from then on unless two rows are selected, which is the state it ought to have.

I considered clearing the details at the start of RefreshHistory instead. That would blank them even when the log returns null and the rows remain, and it would do nothing for a plain deselection, so it fixes the smaller half and adds a fault of its own. Bringing everything in line with the selection from one method covers both routes.

A test should pin the transitions. From two rows to none, Compare ends disabled and the five details are null; from two to one, Compare is disabled and the details show the remaining row; from none to two, Compare is enabled and the first row is shown. A reload that puts a different entry at the selected index should leave the details showing the new entry, and a null history should leave rows and details alone. It is also worth checking by hand that the bound controls show nothing for null and not some placeholder text set in the nib.

@@ -3,7 +3,8 @@
  * revert a repository to one of them. RefreshHistory loads the records for the stored id from the
  * data source log, BuildTable wraps each in a VaultHistoryEntityModel and hands them to the
  * acArray array controller, and SelectionIndexesChanged copies the first selected row into
- * exported properties whose setters raise key-value change notifications for bindings. The Compare
+ * exported properties whose setters raise key-value change notifications for bindings, or clears
+ * those properties when no row is selected; it also runs after each reload. The Compare
  * button turns the two selected entries' settings into diff HTML for a compare view. The Revert
  * button copies the selected entry onto the selected repository, saves it, reloads the history and
  * rebuilds the repository pop-up list.
@@ -109,7 +110,7 @@
 
 	/// <summary>
 	/// Backing fields for the exported detail properties; write them through the properties so
-	/// observers are notified.
+	/// observers are notified. Those that describe a history row are null while none is selected.
 	/// </summary>
 	private string creationDate;
 
@@ -303,6 +304,11 @@
 	}
 
 	/// <summary>
+	/// True only while exactly two rows are selected; an absent selection counts as no rows.
+	/// </summary>
+	private bool CanCompareSelection => this.acArray.SelectedObjects?.Length == 2;
+
+	/// <summary>
 	/// Assigning a new array as Content replaces every row rather than appending to the old ones.
 	/// </summary>
 	private void BuildTable()
@@ -318,7 +324,7 @@
 	private void butCompare_Click(object sender, EventArgs args)
 	{
 		// Comparison runs only with exactly two rows selected; any other count does nothing.
-		if (this.acArray.SelectedObjects.Length == 2)
+		if (this.CanCompareSelection)
 		{
 			var selectedItems = new List<VaultHistoryEntityModel>();
 
@@ -379,7 +385,12 @@
 		// When the log returns null, the table keeps its previous rows.
 		this.entities = this.Engine.DataSource.Log.GetRepositoryHistory(this.id.ToGuid());
 		if (this.entities != null)
+		{
 			this.BuildTable();
+			// The rows are new objects, even where the selected index stays the same, so the
+			// details and the Compare button are brought up to date here.
+			this.SelectionIndexesChanged();
+		}
 	}
 
 	private void Revert()
@@ -409,20 +420,37 @@
 
 	private void SelectionIndexesChanged()
 	{
+		// Compare is enabled only for exactly two selected rows, while the detail fields show the
+		// first selected one. Both are updated for an empty selection too.
+		this.butCompare.Enabled = this.CanCompareSelection;
+
 		var selectedHistory = this.SelectedVaultHistory;
 
-		// With nothing selected, the detail fields and the Compare button keep their last state.
 		if (selectedHistory == null)
-			return;
-
-		// Compare is enabled only for exactly two selected rows, while the detail fields show the
-		// first selected one.
-		this.butCompare.Enabled = this.acArray.SelectedObjects.Length == 2;
-		this.HistoryType = selectedHistory.HistoryType;
-		this.ModificationDate = selectedHistory.ModifiedDate;
-		this.LoggedUsername = selectedHistory.LoggedUsername;
-		this.Description = selectedHistory.Description;
-		this.RepositoryName = selectedHistory.Name;
+			this.ClearHistoryDetails();
+		else
+			this.ShowHistoryDetails(selectedHistory);
+	}
+
+	/// <summary>
+	/// Returns the detail fields to the state they have before any row is shown.
+	/// </summary>
+	private void ClearHistoryDetails()
+	{
+		this.HistoryType = null;
+		this.ModificationDate = null;
+		this.LoggedUsername = null;
+		this.Description = null;
+		this.RepositoryName = null;
+	}
+
+	private void ShowHistoryDetails(VaultHistoryEntityModel history)
+	{
+		this.HistoryType = history.HistoryType;
+		this.ModificationDate = history.ModifiedDate;
+		this.LoggedUsername = history.LoggedUsername;
+		this.Description = history.Description;
+		this.RepositoryName = history.Name;
 	}
 
 	[Outlet]
